When a remote participant's audio or video freezes or fails, listeners are told nothing. The mic or camera indicator keeps its last value, so a stalled stream looks the same as a healthy one. The handler should tell listeners when a remote user's incoming audio or video is interrupted and when that interruption ends, including when the stream stops, the user goes offline or we leave the channel. Each interruption should be announced once, and its current state should be available on request. Existing mic and camera on/off notifications must stay as they are.

The remote audio callback reduces the engine's state to a flag. STOPPED raises the mic event with false, STARTING and DECODING raise it with true, and the comment says that any other state raises nothing and the indicator keeps its last value. The video callback follows the same rule, with its own comment saying that other remote video states are ignored. The states that fall through are FROZEN and FAILED, which are the ones a viewer most needs explained.

Take uid 42 sending video through DECODING, FROZEN, FAILED and DECODING. Today listeners get (42, true) on the camera event, then silence for both bad states, then (42, true) again. Nothing in that sequence says the picture was stuck in between. A display can only go on showing the camera as on, and the local user is left to guess whether the other side is sitting still or the stream has stalled.

The quickest idea is to treat FROZEN and FAILED as off and raise the existing events with false. I reject that because it changes what the flag means. A frozen camera is still switched on by its owner, and a mute icon on someone who never muted is misleading. It would also alter what current listeners receive, and they have every reason to rely on the flag meaning on or off. Interruption is a second, independent fact and deserves its own notification.

So I add two more delegate fields, one for mic and one for camera, typed as the existing DeviceStateChangeEventHandler. The three device events already use that signature so that the UI can treat them alike, and a user id plus a flag is all an interruption needs. Reusing it avoids a new delegate type. A listener that assigns neither field loses nothing, since the calls go through the same null-conditional invoke as everything else here.

I call these interruptions rather than network problems. The callbacks do receive a reason argument, but the present on/off mapping does not use it, and a listener drawing a "stalled" badge needs only the fact. Forwarding the reason would need a wider signature and separate types for audio and video. If someone later wants to tell congestion from a decoding failure, that can be built on top without disturbing this.

Interruption spans several states, so it needs a little memory. If I simply raised a flag on every callback, every healthy STARTING and DECODING would produce a pointless false, and FROZEN followed by FAILED would announce the same trouble twice. I keep a set of interrupted uids for audio and another for video. HashSet's Add and Remove return whether the set changed, which is exactly the condition for raising the event.

With that in place, the sequence for uid 42 gives (42, true) on the camera interruption event at FROZEN, nothing new at FAILED, and (42, false) at the second DECODING. The camera event itself still fires (42, true) at each DECODING, as it does now. Audio and video stay separate, because a frozen picture with working sound is a common and quite different situation from losing both.

Any state other than FROZEN and FAILED ends the interruption. For DECODING that is obvious. STARTING already counts as on, so I treat it as healthy here too. STOPPED matters most: if uid 42 freezes and then mutes, the stall is over and the right picture is simply "off". Under the new code listeners get (42, false) for the interruption, followed by the usual (42, false) for the device.

That order is deliberate. The interruption update runs before the on/off branches, partly because those branches return early and partly so that a listener clears its stalled badge before it draws the new device state. The existing branches keep their conditions and arguments, so the device events are raised in the same cases as before.

A user can also disappear in the middle of a freeze, and no further stream state may ever arrive for them. Without cleanup the uid would stay in the set, and if the same uid came back and froze again, the new interruption would be swallowed as already known. OnUserOffline therefore ends both interruptions for that uid. It does so ahead of OnUserLeftEvent, because AgoraController removes the user's display in that handler and the closing notification should come while there is still something to update.

Leaving the channel is the same problem for everyone at once. AgoraController answers OnChannelLeftEvent by removing all displays, so the outstanding interruptions are closed just before it is raised. I copy the uids to an array and clear the set before notifying anyone, since a listener could call something that leads back into this handler, and changing a HashSet while enumerating it throws. It also means a query made from inside a listener already gives the settled answer.

Announcing only changes has one cost: whoever subscribes or builds a view halfway through a freeze hears nothing until it ends. Two small queries, one per stream kind, cover that by reading the sets directly. They are keyed on the uid alone, like the device events, so a program holding several connections at once would share one entry per uid. The existing events make the same assumption, and I see no cause to go further here.

Very short freezes may make a badge flicker. I leave any delay to the listener, because a timer inside a callback forwarder would make it decide presentation policy. The sets are not locked either. The engine's callbacks are probably delivered on Unity's main thread, since the UI is driven straight from them, but that still has to be checked against how the engine is set up. The two comments that claim other states raise nothing or are ignored have to be corrected as well.

A test can drive the overrides directly and record what comes out. It should pin that FROZEN then FAILED gives a single true, that DECODING, STARTING and STOPPED each end an interruption once, and that a healthy STARTING then DECODING raises no interruption event but still two device events. It should also check that going offline or leaving while frozen gives the false before the left event, that a uid returning afterwards can be reported again, and that the queries agree at each step.

@@ -5,8 +5,12 @@
  * screen-share state callbacks are reduced to a user id and an on/off flag. Local ones carry
  * AgoraController.LocalUserId and remote ones carry remoteUid, so listeners can filter by a single
  * id. A change to CONNECTED raises the general connection event and then a separate connected
- * event.
+ * event. Remote audio or video that freezes or fails is reported through separate interruption
+ * events, raised once when the interruption begins and once when it ends, and never changes the
+ * on/off flag.
  */
+using System.Collections.Generic;
+
 using Zenroro.Streaming.Runtime.Components;
 
 using Agora.Rtc;
@@ -34,6 +38,27 @@
         /// handle mic, camera and screen share the same way.
         /// </summary>
         internal DeviceStateChangeEventHandler OnMicStateChangeEvent, OnCamStateChangeEvent, OnScreenShareStateChangeEvent;
+        /// <summary>
+        /// Raised as (remote user id, is interrupted) when the audio or video received from a remote
+        /// user freezes or fails, and again when it recovers, is stopped, or the user or the local
+        /// side leaves. An interrupted device is still switched on by its owner.
+        /// </summary>
+        internal DeviceStateChangeEventHandler OnMicInterruptionChangeEvent, OnCamInterruptionChangeEvent;
+
+        // Remote users whose incoming audio or video is interrupted right now.
+        private readonly HashSet<uint> interruptedMicUids = new HashSet<uint>();
+        private readonly HashSet<uint> interruptedCamUids = new HashSet<uint>();
+
+        /// <summary>
+        /// Tells whether the audio of a remote user is interrupted right now, for listeners that
+        /// were not yet assigned when the interruption began.
+        /// </summary>
+        internal bool IsMicInterrupted(uint remoteUid) => interruptedMicUids.Contains(remoteUid);
+
+        /// <summary>
+        /// Same as IsMicInterrupted, for the video of a remote user.
+        /// </summary>
+        internal bool IsCamInterrupted(uint remoteUid) => interruptedCamUids.Contains(remoteUid);
 
         public override void OnError(int err, string msg)
         {
@@ -67,6 +92,10 @@
         public override void OnLeaveChannel(RtcConnection connection, RtcStats stats)
         {
             CLog.Info($"[AGORA] Channel Left\nUid: {connection.localUid}\nChannel: {connection.channelId}", ColorId.Purple);
+            // No remote stream state follows a leave, so open interruptions end here, before
+            // listeners of the left event drop their displays.
+            EndAllInterruptions(interruptedMicUids, OnMicInterruptionChangeEvent);
+            EndAllInterruptions(interruptedCamUids, OnCamInterruptionChangeEvent);
             // The RtcStats argument is logged nowhere and not forwarded.
             OnChannelLeftEvent?.Invoke(connection);
         }
@@ -80,6 +109,10 @@
         public override void OnUserOffline(RtcConnection connection, uint remoteUid, USER_OFFLINE_REASON_TYPE reason)
         {
             CLog.Info($"[AGORA] User Left\nRemote Uid: {remoteUid}\nReason: {reason}", ColorId.Purple);
+            // A user can go offline while frozen. Ending the interruption here lets a later one be
+            // reported again if the same uid returns.
+            SetInterrupted(interruptedMicUids, OnMicInterruptionChangeEvent, remoteUid, false);
+            SetInterrupted(interruptedCamUids, OnCamInterruptionChangeEvent, remoteUid, false);
             // The offline reason is passed through, unlike the join callback, which forwards only
             // the connection and uid.
             OnUserLeftEvent?.Invoke(connection, remoteUid, reason);
@@ -113,19 +146,27 @@
         {
             // The log prints the connection's localUid, while the event is keyed on remoteUid.
             CLog.Info($"[AGORA] Remote Audio State Changed\nUid: {connection.localUid}\nRole: {state}", ColorId.Purple);
+            // FROZEN and FAILED count as interrupted, and every other state ends the interruption.
+            // This runs first because the on/off checks below return early.
+            bool isInterrupted = state == REMOTE_AUDIO_STATE.REMOTE_AUDIO_STATE_FROZEN || state == REMOTE_AUDIO_STATE.REMOTE_AUDIO_STATE_FAILED;
+            SetInterrupted(interruptedMicUids, OnMicInterruptionChangeEvent, remoteUid, isInterrupted);
             // Remote audio is treated as on from STARTING (stream begins) and from DECODING (an
             // unmute resumes it), so the indicator clears in both cases.
             if (state == REMOTE_AUDIO_STATE.REMOTE_AUDIO_STATE_STOPPED) { OnMicStateChangeEvent?.Invoke(remoteUid, false); return; };
-            // Any other remote audio state raises nothing, so the mute indicator keeps its last
-            // value.
+            // Any other remote audio state raises no mic on/off event, so the mute indicator keeps
+            // its last value.
             if (state == REMOTE_AUDIO_STATE.REMOTE_AUDIO_STATE_STARTING || state == REMOTE_AUDIO_STATE.REMOTE_AUDIO_STATE_DECODING) { OnMicStateChangeEvent?.Invoke(remoteUid, true); return; };
         }
 
         public override void OnRemoteVideoStateChanged(RtcConnection connection, uint remoteUid, REMOTE_VIDEO_STATE state, REMOTE_VIDEO_STATE_REASON reason, int elapsed)
         {
             CLog.Info($"[AGORA] Remote Video State Changed\nUid: {remoteUid}\nRole: {state}", ColorId.Purple);
+            // Same rule as for remote audio: FROZEN and FAILED interrupt, every other state ends it.
+            bool isInterrupted = state == REMOTE_VIDEO_STATE.REMOTE_VIDEO_STATE_FROZEN || state == REMOTE_VIDEO_STATE.REMOTE_VIDEO_STATE_FAILED;
+            SetInterrupted(interruptedCamUids, OnCamInterruptionChangeEvent, remoteUid, isInterrupted);
             // Events carry remoteUid, so each display can match them against its own user id;
-            // STARTING and DECODING (after an unmute) mean on, other remote video states are ignored.
+            // STARTING and DECODING (after an unmute) mean on, other remote video states raise no
+            // camera on/off event.
             if (state == REMOTE_VIDEO_STATE.REMOTE_VIDEO_STATE_STOPPED) { OnCamStateChangeEvent?.Invoke(remoteUid, false); return; };
             // Example: STOPPED for uid 42 raises (42, false), and a later DECODING for uid 42
             // raises (42, true).
@@ -146,5 +187,29 @@
             // only in the log.
             OnRoleChangeFailedEvent?.Invoke(connection);
         }
+
+        /// <summary>
+        /// Records whether a remote stream is interrupted and raises the given event only when that
+        /// changes. Example: FROZEN then FAILED for uid 42 raises (42, true) once.
+        /// </summary>
+        private static void SetInterrupted(HashSet<uint> interruptedUids, DeviceStateChangeEventHandler changeEvent, uint remoteUid, bool isInterrupted)
+        {
+            // Add and Remove return true only if the set really changed.
+            bool hasChanged = isInterrupted ? interruptedUids.Add(remoteUid) : interruptedUids.Remove(remoteUid);
+            if (hasChanged) { changeEvent?.Invoke(remoteUid, isInterrupted); }
+        }
+
+        /// <summary>
+        /// Ends every open interruption in the set and raises the given event once for each user.
+        /// </summary>
+        private static void EndAllInterruptions(HashSet<uint> interruptedUids, DeviceStateChangeEventHandler changeEvent)
+        {
+            // Works on a copy, so a listener that leads back into this handler cannot change the
+            // set while it is being enumerated.
+            uint[] endedUids = new uint[interruptedUids.Count];
+            interruptedUids.CopyTo(endedUids);
+            interruptedUids.Clear();
+            foreach (uint uid in endedUids) { changeEvent?.Invoke(uid, false); }
+        }
     }
 }
